When a grid layout receives fewer items than it has cells, the result looks lopsided. Unused rows or columns still take up space, so the items crowd towards the start corner and can be smaller than the zone allows, and a short last line hangs at one side. Games whose item count varies need a way to ask for a balanced arrangement: space shared only among the lines in use, and an incomplete last line centred. This must work for every start corner and both fill axes. It must be opt-in, so existing layouts keep their exact positions and sizes.

The layout sizes and places everything from Rows and Columns, which describe the capacity of the grid and not how much of it is in use. The cell size divides the zone by those two fields, the block extent multiplies the cell by them, and the placement without FitImages splits the zone by them again. The number of items plays no part in any of these expressions, so a grid with empty cells is centred as if those cells were full.

The index mapping has the same limitation. GetRowColumnFromIndex takes only an index and turns it into whole row and column numbers, mirrored against Rows and Columns. It cannot tell that a line is short, because nobody tells it how many items there are, and it could not express a centred short line anyway, because a line with two items in three cells needs positions halfway between cells.

A concrete case shows it. Take a 9 by 9 zone, Rows and Columns both 3, four items, Horizontal from UpperLeft, with FitImages off so that the positions follow directly from the zone. Today the first three items land at x = -3, 0 and 3 with y = 3, and the fourth lands at x = -3, y = 0. The bottom third of the zone is empty and the fourth item sits alone on the left.

What I want for that input is two rows sharing the height, with the fourth item in the middle. With two rows in use, the row centres are at y = 2.25 and y = -2.25. The first three keep x = -3, 0 and 3, and the last one gets column 1 and so x = 0. With FitImages on, supposing the cell comes out at 3 by 3 without spacing, the block becomes 9 by 6 instead of 9 by 9, and the rows sit at y = 1.5 and y = -1.5.

I make this a public bool, BalancePartialGrid, that is false by default. The memory game, for instance, sets its start axis and corner explicitly, and an image and sound game uses a one by one grid; neither should see its pictures move because the class has learned something new. A plain field also fits the object initialisers with which these layouts are configured.

Within Layout I introduce local rows and columns that start as copies of the fields. When the option is on, they become the occupied extent. For Horizontal, the number of rows is the item count divided by Columns, rounded up, and the number of columns is the smaller of Columns and the count. For any other axis the roles swap. Every later expression then reads the locals, so the sizing and both placement branches agree on one grid.

Taking the smaller of the line length and the count matters when there is only a single short line. Two items on a grid of 2 rows and 3 columns in a 9 by 6 zone, FitImages off, now sit at x = -3 and 0 with y = 1.5. With the option they occupy one row and two columns, so they sit at x = -2.25 and 2.25 with y = 0. The cell for two items is 4.5 wide where it was 3, before any fitting, so rescaled items can grow. That growth is intended, and maxSize is still there for a game that wants to limit it.

The alternative is to keep the cell size of the full grid and merely shift the items. That would be a smaller change in the sizing, but it leaves the other half of the complaint standing: space reserved for rows nobody uses would still make the pictures smaller than they need to be. Writing the occupied extent back into Rows and Columns is worse, since those are public settings, and a later Layout call with more items would then meet a grid that has silently lost capacity.

For the short line, the mapping has to know the item count and the effective extent, and it has to return fractions. I could thread that through the existing eight cases, but each of them repeats the same two ideas: which line and which position an index falls on, and whether the corner flips the row, the column or both. Adding a centring term to all eight invites a mistake in one of them. So I rewrite the method to compute line and position once, add the centring there, assign them to row and column according to the axis, and mirror once per corner.

The centring term is half the number of empty cells in the line, clamped at zero for full lines. For the fourth item in the first example the line holds one item out of three, so the position moves from 0 to 1. With five items the last two sit at 0.5 and 1.5. Because the shift is applied before mirroring and is symmetrical within the line, it works from any corner: 0.5 and 1.5 from the right become 1.5 and 0.5, which is still centred and still in reading order from that side.

With the option off the mapping has to give the very numbers it gives today. On 2 rows and 3 columns, index 4 with Vertical from LowerLeft gives row 1 and column 2 under the present cases. In the new form the line length is 2, so the line is 2 and the position 0, and the row flips from 0 to 1 while the column stays 2. Horizontal from UpperRight gives line 1 and position 1, and flipping the column leaves it at 1, as before. The change from int to float does not alter results, since those values are only multiplied by sizes that are floats in the vectors, and small whole numbers are exact.

The failure for undeclared enum values stays too. An unknown axis throws NotImplementedException before anything is computed in the mapping, and an unknown corner still reaches the default case of the switch. An unknown axis with the new option on goes through the vertical sizing first, which is harmless because the mapping rejects it for the first item. An empty list would make the occupied extent zero, but the early return just before the sizing is probably there for exactly that case, so the division never happens; that is worth confirming in a test.

The explanatory comments need to keep up. The summary at the top says each item goes to its cell centre, which is no longer the whole story for a centred short line, and the summary on the mapping should mention that the row and column can be fractional. Its worked example for index 4 remains correct for the default setting, so I say that it applies to a line that is not shifted.

Tests should pin the two examples above with the option on and off, for Horizontal and Vertical and from all four corners. A completely full grid must give identical positions in both modes, because the occupied extent then equals the configured one and no line is short. I would also compare every index of a 2 by 3 grid against a table of today's rows and columns, so that the collapsed mapping is proven equivalent and not merely assumed to be.

@@ -2,7 +2,8 @@
  * Places up to Rows × Columns items on a grid centred in the zone. One cell size is computed from
  * the zone, the spacing and the first item's aspect ratio, then capped at a fraction of the game
  * height. Each item goes to its cell centre, whose row and column depend on the start corner and
- * fill axis. Optionally each item is rescaled to fit its cell.
+ * fill axis. Optionally each item is rescaled to fit its cell, and a partly filled grid is reduced
+ * to the lines in use, with an incomplete last line centred between cells.
  */
 using System;
 using JalvaNor.Penguin.Scenes.Games.Helpers;
@@ -37,6 +38,12 @@
         public bool Rescale;
         public float RelativeSpacing;
 
+        /// <summary>
+        /// When there are fewer items than cells, shares the zone only among the rows and columns
+        /// in use and centres an incomplete last line. Items may get larger, up to MaxRelativeSize.
+        /// </summary>
+        public bool BalancePartialGrid;
+
         public override void Layout(CMZone zone, System.Collections.Generic.IList<GameObject> items)
         {
             // An empty list passes this check and leaves the layout with nothing to arrange, since
@@ -50,9 +57,27 @@
             var spacing = LayoutHelper.GetGameHeight() * RelativeSpacing;
             var maxSize = LayoutHelper.GetGameHeight() * MaxRelativeSize;
 
+            var rows = Rows;
+            var columns = Columns;
+            if (BalancePartialGrid)
+            {
+                // Only lines that hold items count: on a 3 × 3 grid filled by rows, 4 items take
+                // 2 rows and 3 columns, and 2 items take 1 row and 2 columns.
+                if (StartAxis == Axis.Horizontal)
+                {
+                    rows = (items.Count + Columns - 1) / Columns;
+                    columns = Mathf.Min(Columns, items.Count);
+                }
+                else
+                {
+                    columns = (items.Count + Rows - 1) / Rows;
+                    rows = Mathf.Min(Rows, items.Count);
+                }
+            }
+
             // Zone space minus the gaps, split evenly: a 10 × 6 zone, a 2 × 2 grid and spacing 1
             // give cells of 4.5 × 2.5.
-            var elementSize = new Vector2((zone.Width - (spacing * (Columns - 1))) / Columns, (zone.Height - (spacing * (Rows - 1))) / Rows);
+            var elementSize = new Vector2((zone.Width - (spacing * (columns - 1))) / columns, (zone.Height - (spacing * (rows - 1))) / rows);
             if (FitImages)
             {
                 var mesh = items[0].GetComponent<Renderer>();
@@ -89,15 +114,14 @@
             }
 
             // Total extent of the cell block including gaps; 2 cells of 2.5 with spacing 1 give 6.
-            var layoutSize = new Vector2((Columns * elementSize.x) + ((Columns - 1) * spacing), (Rows * elementSize.y) + ((Rows - 1) * spacing));
+            var layoutSize = new Vector2((columns * elementSize.x) + ((columns - 1) * spacing), (rows * elementSize.y) + ((rows - 1) * spacing));
 
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
 
-                var row = 0;
-                var column = 0;
-                GetRowColumnFromIndex(i, ref row, ref column);
+                float row, column;
+                GetRowColumnFromIndex(i, items.Count, rows, columns, out row, out column);
 
                 float x, y;
 
@@ -112,8 +136,8 @@
                 {
                     // Here the zone is split into equal cells with no spacing: width 10 over 2
                     // columns puts the centres at x = -2.5 and 2.5.
-                    x = -(zone.Width / 2) + (zone.Width / (2 * Columns)) + (column * (zone.Width / Columns));
-                    y = (zone.Height / 2) - (zone.Height / (2 * Rows)) - (row * (zone.Height / Rows));
+                    x = -(zone.Width / 2) + (zone.Width / (2 * columns)) + (column * (zone.Width / columns));
+                    y = (zone.Height / 2) - (zone.Height / (2 * rows)) - (row * (zone.Height / rows));
                 }
                 item.transform.localPosition = new Vector3(x, y, 0);
 
@@ -132,62 +156,43 @@
         /// Horizontal fills a row before moving to the next, and Vertical fills a column first; the
         /// corner mirrors the row, the column or both. With 2 rows and 3 columns, index 4 gives row
         /// 1, column 1 for Horizontal from the upper right, and row 1, column 2 for Vertical from
-        /// the lower left.
+        /// the lower left. That holds for a line that is not shifted: with BalancePartialGrid, an
+        /// incomplete line is centred, so its row or column can be fractional.
         /// </summary>
-        private void GetRowColumnFromIndex(int index, ref int row, ref int column)
+        private void GetRowColumnFromIndex(int index, int count, int rows, int columns, out float row, out float column)
         {
-            if (StartAxis == Axis.Horizontal)
+            if (StartAxis != Axis.Horizontal && StartAxis != Axis.Vertical)
+                throw new NotImplementedException();
+
+            var horizontal = StartAxis == Axis.Horizontal;
+            var lineLength = horizontal ? columns : rows;
+            var line = index / lineLength;
+            float position = index % lineLength;
+
+            // Half of the empty cells go before the items: 1 item in a line of 3 moves to cell 1.
+            if (BalancePartialGrid)
+                position += Mathf.Max(0, lineLength - (count - (line * lineLength))) / 2f;
+
+            row = horizontal ? line : position;
+            column = horizontal ? position : line;
+
+            switch (StartCorner)
             {
-                switch (StartCorner)
-                {
-                    case Corner.UpperLeft:
-                        row = index / Columns;
-                        column = index % Columns;
-                        break;
-                    case Corner.UpperRight:
-                        row = index / Columns;
-                        column = Columns - 1 - (index % Columns);
-                        break;
-                    case Corner.LowerLeft:
-                        row = Rows - 1 - (index / Columns);
-                        column = index % Columns;
-                        break;
-                    case Corner.LowerRight:
-                        row = Rows - 1 - (index / Columns);
-                        column = Columns - 1 - (index % Columns);
-                        break;
-                    default:
-                        // Only reached for enum values outside the declared members.
-                        throw new NotImplementedException();
-                }
-            }
-            else if (StartAxis == Axis.Vertical)
-            {
-                switch (StartCorner)
-                {
-                    case Corner.UpperLeft:
-                        row = index % Rows;
-                        column = index / Rows;
-                        break;
-                    case Corner.UpperRight:
-                        row = index % Rows;
-                        column = Columns - 1 - (index / Rows);
-                        break;
-                    case Corner.LowerLeft:
-                        row = Rows - 1 - (index % Rows);
-                        column = (index / Rows);
-                        break;
-                    case Corner.LowerRight:
-                        row = Rows - 1 - (index % Rows);
-                        column = Columns - 1 - (index / Rows);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-            else
-            {
-                throw new NotImplementedException();
+                case Corner.UpperLeft:
+                    break;
+                case Corner.UpperRight:
+                    column = columns - 1 - column;
+                    break;
+                case Corner.LowerLeft:
+                    row = rows - 1 - row;
+                    break;
+                case Corner.LowerRight:
+                    row = rows - 1 - row;
+                    column = columns - 1 - column;
+                    break;
+                default:
+                    // Only reached for enum values outside the declared members.
+                    throw new NotImplementedException();
             }
         }
     }
